Adding students to a school's future study list stores another row for a student who is already on it, or who is repeated in the submitted list, and that student then shows up twice when the list is read. A student should be paired with a school at most once, and existing duplicate rows should not make anyone appear twice. The bulk add and remove results are also misleading, since they reflect only the last student. Both should report the rows added or removed over the whole list, with 0 when nothing changes. Empty lists and failures should still give -1.

The table eFutureStudy is meant to say which students are paired with which school, but nothing in AddFutureStudy treats it as a set. The loop takes each ID from StudentIDList and runs the same INSERT for it, without looking at what is stored. If the pairing is already there, a second row goes in, and the call reports success exactly as it does for a genuinely new pairing.

The read side then exposes the damage. GetStudentListForFutureStudy joins eStudent to eFutureStudy on st_id = fs_st_id, so it yields one result row per pairing row and not one per student. The comment above the join admits it: a student paired twice with the same school appears twice.

The returned counts have a related flaw. In AddFutureStudy and DeleteFutureStudy alike, the variable affected is overwritten on every pass, so what comes back describes only the last ID. That matters more once the add can skip students, because "the count of the last insert" has no sensible meaning when the last student needs no insert. I therefore want both bulk methods to report over the whole list.

A concrete case for the add: school 3 already has student 5, and the call passes {5, 7}. Under the present lines both inserts run, student 5 ends up with two rows, and the result is 1, from student 7 alone. Under the new lines student 5 is skipped, student 7 gets one row, and the result is again 1, but now it is the true total. If neither student is paired beforehand, the present result is still 1, while the new result is 2.

For the delete, take {5, 7} at a school where only 5 is paired, by one row. Today the first call removes that row and gives 1, the second matches nothing and gives 0, and 0 is returned, as though nothing had been removed. With a running sum the answer is 1. A list of {5, 5} shows the same thing: the second pass finds nothing left, and today that hides the work of the first.

To know whom to skip, I read the paired student IDs for the school once, before the loop, into a List<int>. After each successful insert the new ID joins that list, so a repeat inside the submitted array, such as {7, 7}, is caught by the same check as a pairing stored earlier. One lookup per call is cheaper than one per student, and it needs only a Query with a single school ID, which is how the student listing already uses the client.

I considered folding the check into the INSERT as a conditional INSERT ... SELECT with a NOT EXISTS clause. That would use each placeholder more than once in a statement that has to run on both MySQL and SQL Server through two separate client classes, and I would rather not rest the fix on how they treat that. A plain SELECT followed by the existing INSERT keeps to calls whose shape is already in use here.

The lookup does not catch its own exceptions. If it did, it would have to signal failure with a null that AddFutureStudy then had to interpret, or worse, return an empty list that brought the duplicates straight back. Letting the exception reach the catch block in AddFutureStudy means it is logged once and comes back as -1. The lookup still closes the client in its own finally block. DeleteFutureStudyOneByOne opens and closes the same client for each student, so reopening it afterwards follows a pattern already relied on.

Preventing new duplicates does nothing for rows that exist already, so the listing has to change as well. I replace the join with st_id IN over a subselect on eFutureStudy for the school. The select list takes its columns only from eStudent and the two eEmployee aliases, so nothing is lost by dropping the joined table. SELECT DISTINCT would be the smaller change, but it compares every column of eStudent.*, and SQL Server refuses that for some older text and binary column types. The IN form asks the right question directly: is this student paired with this school?

The edge cases around -1 need care. An empty array still skips the loop and returns -1 from both methods, because each total starts at -1 and becomes 0 only when there is something to process. In the add, a negative count from an insert now ends the loop and is returned, matching what the delete does already; adding it to the sum would quietly corrupt the total. A zero count in the delete still does not stop the loop.

There is no transaction around the loop today and I am not introducing one, so a failure halfway still leaves the earlier rows in place while the caller gets -1. What improves is the retry: sending the same list again now skips the students who made it in the first time instead of storing them twice. The doc comment should state that partial outcome plainly.

The visible difference for callers is the number. An add in which every student is already paired now gives 0, where today it gives the count of a redundant insert. NoticeWS stores these results in a variable called cnt, and how it judges that value still has to be checked: a test for less than zero is unaffected, while a test for greater than zero would report a fully redundant add as a failure. I still think 0 is the honest answer, since nothing was added and nothing went wrong.

Two simultaneous adds for the same student and school could both perform the lookup before either inserts, and both would then store a row. A unique key on the two columns would close that gap. That is a schema change, and it would fail on any database that already holds duplicates, so I leave it out. The listing tolerates such a pair anyway, and a delete matches on both IDs, so it clears every copy at once.

Tests should pin down these outcomes: adding an already paired student leaves a single row and gives 0; {7, 7} on an unpaired student stores one row and gives 1; two new students give 2; removing {5, 7} with only 5 paired once gives 1; empty arrays give -1 from both methods. One more should place two identical rows in the table directly and confirm that the listing returns that student once, since the add will no longer produce that state in sequential calls.

@@ -1,12 +1,16 @@
 /*
  * Adds, removes and lists rows in eFutureStudy, which pairs a student ID (fs_st_id) with a grade
  * school ID (fs_gs_id). The constructor reads the configured database type once and creates only
- * the matching client. Every method branches on that same dbtype string to call Open and then
- * Execute or Query, and closes the client in a finally block. DeleteFutureStudy loops over
- * students and delegates each one to DeleteFutureStudyOneByOne. Exceptions are logged and reported
- * as -1 or null rather than rethrown.
+ * the matching client. Every method that runs a statement branches on that same dbtype string to
+ * call Open and then Execute or Query, and closes the client in a finally block. AddFutureStudy
+ * keeps one pairing per student and school: it reads the students already paired through
+ * GetPairedStudentIDList and skips them. DeleteFutureStudy loops over students and delegates each
+ * one to DeleteFutureStudyOneByOne. Both return a count for the whole list. The public methods log
+ * exceptions and report them as -1 or null rather than rethrowing; GetPairedStudentIDList lets
+ * them through to AddFutureStudy.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -38,15 +42,19 @@
         }
 
         /// <summary>
-        /// Inserts one row per student for the given school, filling {0} and {1} of one format
-        /// string with the student and school IDs. Returns the affected count of the last insert,
-        /// or -1 if any insert throws.
+        /// Inserts one row for each student not yet paired with the given school, filling {0} and
+        /// {1} of one format string with the student and school IDs. Returns the number of rows
+        /// added over the whole list, so 0 means every student was already paired. An empty list
+        /// gives -1, and so does a lookup or insert that throws; a negative insert count is
+        /// returned at once. Rows inserted before a failure stay in place.
         /// </summary>
         public int AddFutureStudy(int[] StudentIDList, int GradeSchoolID)
         {
             string sql_str;
             int affected = -1;
+            int added = -1;
             int StudentID = -1;
+            List<int> PairedIDList;
 
             try
             {
@@ -57,12 +65,19 @@
                 sql_str += "{0}, {1} ";
                 sql_str += ")";
 
-                // An empty array skips the loop, so affected keeps its starting -1.
+                // An empty array skips the loop, so added keeps its starting -1.
                 if (StudentIDList.Length > 0)
                 {
+                    added = 0;
+                    PairedIDList = GetPairedStudentIDList(GradeSchoolID);
+
                     for (int i = 0; i < StudentIDList.Length; i++)
                     {
                         StudentID = StudentIDList[i];
+                        // Catches both pairings stored before this call and IDs repeated in the
+                        // array, since each inserted ID is added to the list below.
+                        if (PairedIDList.Contains(StudentID)) continue;
+
                         if (dbtype.Equals("MySQL"))
                         {
                             msql.Open();
@@ -73,9 +88,13 @@
                             sql.Open();
                             affected = sql.Execute(sql_str, StudentID, GradeSchoolID);
                         }
+                        // A negative count must not be summed into the total.
+                        if (affected < 0) return affected;
+                        added += affected;
+                        PairedIDList.Add(StudentID);
                     }
                 }
-                return affected;
+                return added;
             }
             catch (Exception e)
             {
@@ -96,28 +115,77 @@
         }
 
         /// <summary>
+        /// Returns the IDs of the students already paired with the school, or an empty list when
+        /// there are none. An ID stored in several rows is listed several times. Exceptions are
+        /// not caught here, so that a failed lookup cannot pass for a school without students.
+        /// </summary>
+        private List<int> GetPairedStudentIDList(int GradeSchoolID)
+        {
+            string sql_str;
+            DataSet ds;
+            List<int> PairedIDList = new List<int>();
+
+            try
+            {
+                sql_str = string.Empty;
+                sql_str += "SELECT fs_st_id FROM eFutureStudy ";
+                sql_str += "WHERE fs_gs_id = {0} ";
+
+                if (dbtype.Equals("MySQL"))
+                {
+                    msql.Open();
+                    ds = msql.Query(sql_str, GradeSchoolID);
+                }
+                else
+                {
+                    sql.Open();
+                    ds = sql.Query(sql_str, GradeSchoolID);
+                }
+
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    PairedIDList.Add(Convert.ToInt32(row["fs_st_id"]));
+                }
+                return PairedIDList;
+            }
+            finally
+            {
+                if (dbtype.Equals("MySQL"))
+                {
+                    msql.Close();
+                }
+                else
+                {
+                    sql.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Stops at the first per-student call that returns a negative count and returns that
-        /// value; otherwise returns the last call's count, so for IDs {5, 7} the result comes from
-        /// deleting 7, and an empty list gives -1.
+        /// value; otherwise returns the number of rows removed over the whole list, so for IDs
+        /// {5, 7} the counts from deleting 5 and 7 are added together. An empty list gives -1.
         /// </summary>
         public int DeleteFutureStudy(int[] StudentIDList, int GradeSchoolID)
         {
             try
             {
-                int affected = -1;
+                // An empty array skips the loop, so removed keeps its starting -1.
+                int removed = -1;
                 if (StudentIDList.Length > 0)
                 {
+                    removed = 0;
                     for (int i = 0; i < StudentIDList.Length; i++)
                     {
-                        int StudentID = -1;
-                        StudentID = StudentIDList[i];
-                        affected = DeleteFutureStudyOneByOne(StudentID, GradeSchoolID);
+                        int StudentID = StudentIDList[i];
+                        int affected = DeleteFutureStudyOneByOne(StudentID, GradeSchoolID);
                         // A zero count, where no row matched, does not stop the loop; only a
                         // negative result does.
                         if (affected < 0) return affected;
+                        removed += affected;
                     }
                 }
-                return affected;
+                return removed;
             }
             catch (Exception e)
             {
@@ -187,9 +255,12 @@
                 // leaving CreatedBy or ModifiedBy null.
                 sql_str += "Left outer join eEmployee E1 ON st_createdBy = E1.em_id ";
                 sql_str += "Left outer join eEmployee E2 ON st_modifiedBy = E2.em_id ";
-                // A student paired twice with the same school appears twice.
-                sql_str += "inner join eFutureStudy ON st_id = fs_st_id ";
+                // IN rather than a join, so a student stored in several rows for the same school
+                // still appears once.
+                sql_str += "WHERE st_id IN ( ";
+                sql_str += "SELECT fs_st_id FROM eFutureStudy ";
                 sql_str += "WHERE fs_gs_id = {0} ";
+                sql_str += ") ";
 
                 if (dbtype.Equals("MySQL"))
                 {
